The chat listener in the social tests keeps only the messages it receives. When the chat client reports that the player entered or left the guild chat, that a private message found nobody online, or that an error occurred, the report is dropped, so a missing or wrong one goes unnoticed. The tests should record those reports as well. They should check that joining and leaving a guild are each announced, that another member going offline is not announced as the player's own leaving, and that an undelivered private message names its recipient exactly once.

The listener these tests register with the chat client implements the whole listener interface but does something in only one method. `OnChatGuildStateChanged`, `OnChatError` and `OnUserNotOnline` have empty bodies, and the comment above them says the listener exists only to collect messages. Whatever the client says through those three calls is lost as soon as it arrives.

That matters because the guild and private chat tests look at the outcome from other angles. Leaving a guild is checked with `ChatClient.Instance.ConntectedToGuild`, which is the client's own property. The not-online case is checked by waiting for a bubble of type `Server` in the private chat tab. Both are good checks, but neither says that a listener was told, or what it was told. A client that updates its property and forgets to notify would pass the leave test.

I want the listener to record these calls in the way it already records messages: a public readonly list per kind, filled in arrival order, which a test reads directly. `GuildStates` holds the booleans, `NotOnlineIds` holds the recipients' ids, and `Errors` holds the error texts. `Messages` and its format stay untouched, since the channel test depends on that exact form.

One alternative is to push everything into `Messages` with a prefix for each kind. I reject it because a test that counts messages would start counting notices too, and guild states would have to be compared as text. Another is a single last-value field for each kind. That would hide repeats, and the number of not-online notices is one of the things I want to pin. Lists cost nothing more and keep both order and count.

`OnChatStateChanged` stays empty. The existing comment explains that tests read the connection state from `ChatClient.Instance`, and nothing here needs its history. The comment does have to be narrowed, because it currently covers all the remaining callbacks and would be wrong for three of them. The short description above the class speaks only of chat messages and needs the same correction.

For the leave test I register the listener before the join, so that one log covers both directions. After `JoinGuild` I wait until the last recorded state is true, and after the leave popup has been answered I wait until it is false. Take the plain sequence of one join and one leave. Under the present lines the two calls leave no trace at all. Under the new ones `GuildStates` is `[true]` after the join and `[true, false]` after the leave.

I look at the last entry instead of demanding exactly two. The client may probably report a false while it moves between rooms, and I have no reason to forbid that here. The second wait still means something, because the first has already established that the last entry was true, so a false can only come from a later call. `LastOrDefault` on an empty list of booleans gives false, so the first wait cannot succeed before something has been recorded. By the second wait the list is known to be non-empty, which makes `Last` safe.

I use `WaitFor` for these conditions instead of a bare assertion. Whether the client changes its property before or after it calls its listeners is something I would have to check, and a wait makes the test independent of that order. If the notice never comes, the wait fails with a description of what was missing, which is more useful than a failed comparison.

The guild chat test already makes the other player leave and waits for the id to drop out of `GuildUsersOnlineIds`. That is the natural place for the opposite case: someone else going offline must not be announced as the player's own departure. I register a fresh log just before `LeaveChat`, so its list starts empty and the earlier join cannot blur it. Once the id is gone, `GuildStates` must still be empty and `ConntectedToGuild` must still be true. A client that treated the offline line as its own would leave `[false]` there and fail.

In the private message test the log is registered before the first message is exchanged and read after the bubble wait. The two delivered messages, "Hi, how are you?" and "Fine, thanks", must give no notice, while "Still there?", sent after the other player has left, must give one. So the expected content is exactly one entry, the other player's id. An equality on the whole list covers all of this at once: a false notice for a delivered message, a duplicate, or a wrong id all break it. I wait for the first entry before comparing, for the same ordering reason as with the guild states.

Errors are checked in the leave test and in the offline case, where nothing should go wrong and an error would otherwise pass in silence. I do not check them in the private message test. The client may reasonably treat an unreachable recipient as an error as well as a notice, and that would have to be confirmed before a test rules it out. The list is there if someone wants to settle it later.

Every existing assertion in these tests stays, and the new ones sit beside them. The new checks do rest on the client calling its listeners for these events with the values the parameter names suggest, a `connected` flag and a `userId`. I expect that from the interface, but it is the first thing to confirm when the tests run. If one of them fails, the question is whether the client really omits the notice, which is exactly what the present listener cannot tell us.

@@ -14,7 +14,8 @@
 [Collection("Engine")]
 public class SocialTests
 {
-	// Chat messages the game's chat client passes to its listeners.
+	// What the game's chat client passes to its listeners: the chat messages, the guild chat's state, the not-online
+	// notices and the errors.
 	private sealed class ChatLog : ChatClientListener
 	{
 		/// <summary>
@@ -25,6 +26,24 @@
 		public readonly List<string> Messages = new List<string>();
 
 		/// <summary>
+		/// The guild chat's state at each change reported, oldest first: true when the game's own
+		/// player is in the guild's room, false when not. Another member who comes or goes should
+		/// leave no entry here.
+		/// </summary>
+		public readonly List<bool> GuildStates = new List<bool>();
+
+		/// <summary>
+		/// The ids of the players a private message could not reach, one entry for each notice, so a
+		/// repeated notice shows as a repeated id.
+		/// </summary>
+		public readonly List<string> NotOnlineIds = new List<string>();
+
+		/// <summary>
+		/// The error texts as the chat client reports them.
+		/// </summary>
+		public readonly List<string> Errors = new List<string>();
+
+		/// <summary>
 		/// serverTime and userPortrait are dropped, so tests can match only on type, sender and
 		/// text.
 		/// </summary>
@@ -34,23 +53,28 @@
 		}
 
 		/// <summary>
-		/// The remaining callbacks are empty because the tests read the connection state from
-		/// ChatClient.Instance directly; the listener exists only to collect messages.
+		/// Empty because the tests read the connection state from ChatClient.Instance directly.
 		/// </summary>
 		public void OnChatStateChanged(ServerConnectionState state)
 		{
 		}
 
+		/// <summary>
+		/// This and the callbacks below only record what they are given; the tests judge it.
+		/// </summary>
 		public void OnChatGuildStateChanged(bool connected)
 		{
+			GuildStates.Add(connected);
 		}
 
 		public void OnChatError(string error)
 		{
+			Errors.Add(error);
 		}
 
 		public void OnUserNotOnline(string userId)
 		{
+			NotOnlineIds.Add(userId);
 		}
 	}
 
@@ -398,8 +422,13 @@
 			string guildId = other.CreateGuild("Knights", GuildMode.Open);
 			StartPastTutorial(game);
 			GuildScreen screen = OpenGuildScreen(game);
+			ChatLog log = new ChatLog();
+			// Listens from before the join, so the log covers both the joining and the leaving.
+			ChatClient.Instance.AddListener(log);
 			// Joins an open guild, so the leave button below acts on a real membership.
 			JoinGuild(game, screen, "Knights");
+			// An empty log counts as false here, so this waits for a reported true.
+			WaitFor(game, () => log.GuildStates.LastOrDefault(), "the listener to hear of the joined guild chat");
 
 			((GuildGuildTab)screen.tabs[GuildScreen.TAB_GUILD_INDEX]).leaveGuildButton.onClick.Invoke();
 			// Leaving only happens after the confirmation popup's OK.
@@ -411,6 +440,9 @@
 			Assert.Equal(new[] { other.PlayerId }, ServerMembers(game, guildId));
 			// Leaving also disconnects the chat from the guild room.
 			Assert.False(ChatClient.Instance.ConntectedToGuild);
+			// The last state was true after the join, so a false can only be the leaving.
+			WaitFor(game, () => !log.GuildStates.Last(), "the listener to hear of the left guild chat");
+			Assert.Empty(log.Errors);
 			Assert.True(screen.tabs[GuildScreen.TAB_CREATE_OR_EDIT_INDEX].gameObject.activeSelf);
 			NoExceptions(game);
 		}
@@ -926,9 +958,16 @@
 			Assert.Equal(Player.PlayerId, bubbles.Single(x => x.MessageType == BubbleChatMessageType.Mine).PlayerId);
 			Assert.Equal("Ann", bubbles.Single(x => x.MessageType == BubbleChatMessageType.Other).PlayerName);
 
+			// A fresh log, so that it holds only what the other player's leaving causes.
+			ChatLog log = new ChatLog();
+			ChatClient.Instance.AddListener(log);
 			other.LeaveChat();
 			// When the other player leaves, it drops out of the online list.
 			WaitFor(game, () => !ChatClient.Instance.GuildUsersOnlineIds.Contains(other.PlayerId), "the offline notice");
+			// The game's own player is still in the guild chat, and no listener is told otherwise.
+			Assert.True(ChatClient.Instance.ConntectedToGuild);
+			Assert.Empty(log.GuildStates);
+			Assert.Empty(log.Errors);
 			NoExceptions(game);
 		}
 	}
@@ -941,6 +980,9 @@
 		{
 			StartPastTutorial(game);
 			other.ConnectChat();
+			ChatLog log = new ChatLog();
+			// Listens from before the first message, so a notice for a delivered one would show too.
+			ChatClient.Instance.AddListener(log);
 			// A prv line addressed by player id reaches the game as one unread message.
 			other.Say("prv " + Player.PlayerId + " Hi, how are you?");
 			WaitFor(game, () => PrivateChatsData.Instance.GetUnreadMessagesCount() == 1, "the private message");
@@ -975,6 +1017,10 @@
 			tab.sendButton.onClick.Invoke();
 			// A Server bubble reports that the recipient is not online.
 			WaitFor(game, () => tab.bubblesChatContainer.GetComponentsInChildren<BubbleChat>().Any(x => x.MessageType == BubbleChatMessageType.Server), "the not-online notice");
+			// The listeners are told who could not be reached: once, and not for the two messages
+			// delivered before.
+			WaitFor(game, () => log.NotOnlineIds.Count > 0, "the listener to hear of the player not online");
+			Assert.Equal(new[] { other.PlayerId }, log.NotOnlineIds);
 			// The undelivered message is not added to the history.
 			Assert.Equal(2, PrivateChatsData.Instance.GetChatByPlayerId(other.PlayerId).Messages.Count);
 
